A single failed transfer currently ends a whole oscillogram journal read. If either the number write to the refresh entity or the read of one journal record fails even once, the loader raises ReadJournalFail and stops. The records already collected stay in the list, but nothing picks the read up again. On a noisy link, a long journal then rarely loads in one go.

The loader should repeat a failed step for the same record a limited number of times before it gives up. Users should be able to set that limit through a `MaxRetries` property, and setting it to zero should give the old behaviour. ReadJournalFail should be raised only once the retries for a record are used up.

The loader runs a two-step handshake for every record. UpdateNumber puts `_recordNumber` into `_refreshOscJournal.Value.Word` and calls SaveStruct6. The write-ok event then runs `_oscJournal.LoadStruct`, and the read-ok event runs ReadRecord. ReadRecord either stores a clone and writes the next number, or raises AllJournalReadOk when the record is empty. One delegate, `_failDelegate`, is subscribed to both `_oscJournal.AllReadFail` and `_refreshOscJournal.AllWriteFail`. It goes straight to FailReadOscJournal, which raises ReadJournalFail. Once that happens the loop is dead: no further number is written and no later event moves it on.

The cause is that the loader has one failure path and it is always final. A transient error on the link cannot be told apart from a device that really refuses the journal. Because both failure events share one delegate, the handler also cannot tell which step failed. That matters, because the two failures need different recovery.

If the write fails, the device probably never got the number, so the right recovery is to write it again. Calling UpdateNumber again does exactly that, since `_recordNumber` has not moved. If the read fails, the number was accepted, because the read only starts from the write-ok event. Reloading the journal entity is then enough. Writing the number again would also work, but it costs an extra round trip for no reason. So I split `_failDelegate` into `_readFailDelegate` and `_writeFailDelegate`. They point at two small methods, RetryReadRecord and RetryUpdateNumber. Each method either repeats its own step or, once the budget is spent, falls through to the existing FailReadOscJournal. ReadJournalFail keeps its name and meaning: it still means the journal read has stopped for good.

The retry budget is counted per record number in a new `_failCount` field. Any successful read resets it at the top of ReadRecord. That covers both the branch that stores a record and the branch that ends on an empty record. A flaky link therefore gets a fresh budget for every record, rather than a shared one that a long journal would use up. Write failures and read failures for the same record share one counter. From the caller's point of view, a record simply needs too many attempts, whichever step fails. StartReadJournal also clears the counter, so a new run never inherits failures from an aborted one.

I considered a different approach: let the user restart from where it stopped, using the preserved `_recordNumber` and `_oscRecords`. That pushes the retry policy onto every caller. It also needs a new public entry point that duplicates StartReadJournal apart from the reset. Retrying inside the loader keeps the handshake self-contained, and callers that already listen to ReadJournalFail need no changes.

The limit is exposed as `MaxRetries` with a default of 3. The setter clamps negative values to 0 with Math.Max, which is in System and already imported. A value of 0 reproduces today's behaviour exactly: the first failure of either kind raises ReadJournalFail. The check lives in one helper, CanRetry, which increments the counter only when a retry will actually be issued. With a limit of N, a record therefore gets N+1 attempts in total.

Here is an example with the default limit of 3. Records 0 and 1 read fine, and the read of record 2 fails once and then succeeds. Today that single failure raises ReadJournalFail, and the loader is left with two records and `_recordNumber` at 2. With the retry, the read failure sees `_failCount` 0 < 3, sets it to 1 and calls `_oscJournal.LoadStruct()` again. The second read lands in ReadRecord, which resets `_failCount` to 0, stores record 2 and writes number 3. The run continues as if nothing had happened.

In a second example, the write of number 2 fails four times in a row. The first three failures each rewrite number 2, which brings `_failCount` to 3. The fourth failure finds `_failCount` equal to `_maxRetries`, so it calls FailReadOscJournal and ReadJournalFail fires once. The list still holds records 0 and 1, and `_recordNumber` is 2, just as today.

Close has to unsubscribe the two new delegates instead of the old shared one, or a closed loader would keep reacting to failures. The constructor subscriptions change in the same way. The header comment at the top of the class says a failed read or write raises ReadJournalFail. That is no longer true on the first failure, so it has to describe the retry. The comment in StartReadJournal also gains a mention of the failure count it now clears.

There is one edge case to watch. RetryReadRecord calls LoadStruct directly rather than through the refresh write. The constructor already passes `_oscJournal.LoadStruct` as a parameterless handler, so a parameterless call should probably resolve the same way. Retries do not change the order of events either. ReadRecordOk still fires once per stored record, AllJournalReadOk once at the end, and ReadJournalFail at most once per run.

A test should pin down several things. With `MaxRetries` at 0, the first read failure and the first write failure each raise ReadJournalFail immediately. With a limit of N, exactly N repeats happen for a record before ReadJournalFail. A success in between resets the budget, so N failures on each of several records still lets the run finish. A negative limit behaves like 0. After Close, neither failure event triggers a rewrite or a reload.

@@ -3,7 +3,9 @@
  * StartReadJournal writes record number 0 to the refresh entity, and a successful write triggers a
  * read of the journal entity. Each successful read either stores a numbered copy of the record and
  * writes the next number, or, when the record is empty, ends the loop with AllJournalReadOk. A
- * failed read or refresh write raises ReadJournalFail, and no further number is written.
+ * failed read or refresh write is repeated for the same record number up to MaxRetries times: a
+ * failed read reloads the journal entity, a failed write writes the number again. Only when the
+ * retries for one record are used up is ReadJournalFail raised, and no further number is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         private int _recordNumber;
         private readonly List<OscJournalStructV70> _oscRecords;
         private readonly MemoryEntityOperationComplite _readRecordDelegate;
-        private readonly MemoryEntityOperationComplite _failDelegate;
+        private readonly MemoryEntityOperationComplite _readFailDelegate;
+        private readonly MemoryEntityOperationComplite _writeFailDelegate;
+        /// <summary>
+        /// Failed attempts for the current record number; cleared by every successful read and
+        /// by StartReadJournal.
+        /// </summary>
+        private int _failCount;
+        private int _maxRetries = 3;
         private readonly MemoryEntityOperationComplite _loadRecordDelegate;
         public event Action ReadRecordOk;
         public event Action ReadJournalFail;
@@ -38,23 +47,62 @@
             // The handlers are kept in fields so that Close can remove exactly these
             // subscriptions.
             _readRecordDelegate = HandlerHelper.CreateReadArrayHandler(this, ReadRecord);
-            _failDelegate = HandlerHelper.CreateReadArrayHandler(this, FailReadOscJournal);
+            // Read and write failures are handled apart because each is retried by repeating
+            // its own step.
+            _readFailDelegate = HandlerHelper.CreateReadArrayHandler(this, RetryReadRecord);
+            _writeFailDelegate = HandlerHelper.CreateReadArrayHandler(this, RetryUpdateNumber);
             _oscJournal.AllReadOk += _readRecordDelegate;
-            _oscJournal.AllReadFail += _failDelegate;
+            _oscJournal.AllReadFail += _readFailDelegate;
             _refreshOscJournal = device.RefreshOscJournalV70;
             // Each successful number write starts a read of the journal record for that number.
             _loadRecordDelegate = HandlerHelper.CreateReadArrayHandler(this,_oscJournal.LoadStruct);
             _refreshOscJournal.AllWriteOk += _loadRecordDelegate;
-            _refreshOscJournal.AllWriteFail += _failDelegate;
+            _refreshOscJournal.AllWriteFail += _writeFailDelegate;
         }
 
         public int RecordNumber { get { return _recordNumber; } }
         public List<OscJournalStructV70> OscRecords { get { return _oscRecords; } }
 
+        /// <summary>
+        /// How many times a failed read or number write is repeated for the same record before
+        /// ReadJournalFail is raised. Negative values are treated as 0, which disables retries.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set { _maxRetries = Math.Max(0, value); }
+        }
+
         private void FailReadOscJournal()
         {
             if (ReadJournalFail != null)
                 ReadJournalFail.Invoke();
+        }
+
+        private bool CanRetry()
+        {
+            if (_failCount >= _maxRetries)
+                return false;
+            _failCount++;
+            return true;
+        }
+
+        private void RetryReadRecord()
+        {
+            // The number already reached the device, so reading the journal entity again is enough.
+            if (CanRetry())
+                _oscJournal.LoadStruct();
+            else
+                FailReadOscJournal();
+        }
+
+        private void RetryUpdateNumber()
+        {
+            // The number did not reach the device; writing it again restarts this round.
+            if (CanRetry())
+                UpdateNumber();
+            else
+                FailReadOscJournal();
         }
 
         private void UpdateNumber()
@@ -71,6 +119,8 @@
         {
             // A record counts as empty when its SizeReference is 0 or its ready flag is nonzero;
             // the first such record ends the journal read.
+            // Any successful read gives the next record a fresh retry budget.
+            _failCount = 0;
             if (!_oscJournal.Value.IsEmpty)
             {
                 // Cloned because Value is overwritten by the next read; the clone keeps its number.
@@ -94,8 +144,9 @@
         public void StartReadJournal()
         {
             // Restarts the numbering at 0 but keeps records from earlier reads; Reset is what
-            // clears the list.
+            // clears the list. The failure count starts over so no retries carry across runs.
             _recordNumber = 0;
+            _failCount = 0;
             UpdateNumber();
         }
 
@@ -112,9 +163,9 @@
             _refreshOscJournal.RemoveStructQueries();
             // As OscPageLoader.Close: a closed loader no longer follows the device's journal reads.
             _oscJournal.AllReadOk -= _readRecordDelegate;
-            _oscJournal.AllReadFail -= _failDelegate;
+            _oscJournal.AllReadFail -= _readFailDelegate;
             _refreshOscJournal.AllWriteOk -= _loadRecordDelegate;
-            _refreshOscJournal.AllWriteFail -= _failDelegate;
+            _refreshOscJournal.AllWriteFail -= _writeFailDelegate;
         }
     }
 }
